When stage six of level one is set up wrongly in the scene, the log gives a bare exception at best. It doesn't say which slot is empty, which object lacks a part it needs, or which name is used twice, so someone has to check 42 objects by hand. A stage that declines to start leaves no trace either. Problems in the object setup should be reported by slot and object name in every build. Development builds should also show the drawn objects, each find and the saved totals. Gameplay, scoring, saving and existing exceptions must stay the same.

This stage depends on a scene array that somebody fills by hand, and the code trusts it completely. Start writes the translated words by fixed index, slot 0 getting angel and slot 1 the white umbrella, each through GetComponent on whatever sits in the slot. If the array is short, a slot is empty or a component is missing, the assignment throws. The exception points at a line of code, while the mistake is in the scene.

The consequence is larger than one missing word. The Invoke that schedules StartGame comes at the end of Start, so an exception on the way there means the stage never begins. A player sees a picture that doesn't react, and a developer sees an index or null reference error. What is missing is the translation from that error to a slot number and an object name, which is exactly what somebody needs to fix the scene.

I put a reporting pass before the first word assignment. It compares the array length with 42 and then walks every slot, naming empty ones and objects without a HiddenObject, a Collider2D or an AnimationHolder child. Walking the whole array matters: the present exception reveals only the first mistake, so a scene with three bad slots takes three runs to repair. One pass lists them all in a single start.

Take an array of 41 entries. Today the words go in up to slot 40, and the assignment to slot 41 throws an index error that doesn't mention how many entries there are. With the pass in place, the log first says that 42 hidden objects are needed but the scene array has 41, and then the same exception follows. With 43 entries nothing throws in Start, but a warning says only the first 42 get a word.

I considered making the stage tolerant instead, skipping bad slots and carrying on. That would hide the mistake and change which objects can be drawn, which is a decision about the game and not about diagnostics. So the pass only reports. Nothing is skipped, no exception is caught, and a correctly built scene goes through the same assignments as before.

Names need a separate check at a later point. While filling the dictionary, StartGame uses hiddenObjectName as the key, and Add throws if the name is null or already present. I check this right where the name is read, not in Start, because the order in which Unity runs Start on different components isn't something I want to rely on. HiddenObject probably has its name set in the inspector, but checking at the point of use is correct either way.

Suppose the objects in slots 3 and 17 both carry the name Camera. At present the loop reaches index 17, Add throws an ArgumentException, and nothing identifies the object. Under the new lines an error first says that the name Camera is used again by that object in slot 17, and Add then throws as it does now. The name is enough to find the other holder, so I don't keep a second map of names to slots just for the message.

The same loop is a good place to notice a missing translation. An empty translatedWord is accepted as a dictionary value without complaint, and if that object is among the first four keys its menu text is simply blank. That is a warning and not an error, since the stage still runs. Fetching the HiddenObject once per pass into a local also keeps the checks and the Add readable, and the key and value handed over are the same ones.

StartGame does its work only when the game number is 6, and otherwise returns silently. That may be perfectly normal when another stage is active, so I don't want a warning there. A progress line giving the actual number is enough to tell a stage that declined to start from one that crashed in Start. It matters because both look the same on screen.

The draw is random, which makes anything that goes wrong during play hard to reproduce. Once the surplus entries are removed, I log the remaining keys with their words, so a session can be read back later. Each find then logs its name, its word, the running count out of 12 and the score. If a found object isn't among the drawn keys I raise a warning, because it has already been counted yet has no entry in this round's draw. The null test on keys keeps that check from throwing itself if a tap is ever handled before the draw.

Severity decides where a message appears. Setup errors and warnings go out in every build, because they describe something broken. Progress lines go through one small helper that checks Debug.isDebugBuild, so a release build doesn't fill the device log with the list of objects to find. All of the messages are tied to single events such as start, find and win; nothing is written per frame, which would bury the useful lines. After PlayerPrefs.Save the win line repeats the game number, coins and points just stored, so saved data can be compared with what the stage believed it wrote.

A test should pin down the reports and the unchanged behaviour together. The scene table for this stage numbers its objects 1 to 42, so a correct array should give no error or warning from the setup pass. Removing one entry should give the count message and still throw; emptying two slots should give two messages with zero-based slot numbers. A repeated name should be reported before the ArgumentException. I'd also check that a win stores the same three values as before, and that progress lines are absent in a release build.

@@ -35,6 +35,9 @@
 		// Each find adds this many points through AddScore. Any combo weighting happens inside the
 		// controller.
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
+
+		// The words below are set by index, so mistakes in the scene array are reported first.
+		ReportSceneSetup();
 
 		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord	= LanguageManager.angel;
 		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord	= LanguageManager.whiteUmbrella;
@@ -84,8 +87,49 @@
 		Invoke("StartGame", gameController.startGameTime);
 	}
 
+	/// <summary>
+	/// Names every mistake in the scene array in the log, because the exceptions that follow don't
+	/// say which slot is at fault. This only reports, nothing is repaired or skipped.
+	/// </summary>
+	void ReportSceneSetup()
+	{
+		if (hiddenObjectsInThisGame.Length < 42)
+			Debug.LogError("LevelOneGameSix: 42 hidden objects are needed but the scene array has " + hiddenObjectsInThisGame.Length + ", so the stage can't start.", this);
+		else if (hiddenObjectsInThisGame.Length > 42)
+			Debug.LogWarning("LevelOneGameSix: only the first 42 of " + hiddenObjectsInThisGame.Length + " hidden objects get a word.", this);
+
+		for (int i = 0 ; i < hiddenObjectsInThisGame.Length ; i++)
+		{
+			GameObject sceneObject = hiddenObjectsInThisGame[i];
+			if (sceneObject == null)
+			{
+				Debug.LogError("LevelOneGameSix: slot " + i + " of the hidden objects is empty.", this);
+				continue;
+			}
+
+			if (sceneObject.GetComponent<HiddenObject>() == null)
+				Debug.LogError("LevelOneGameSix: " + sceneObject.name + " in slot " + i + " has no HiddenObject component.", sceneObject);
+			if (sceneObject.collider2D == null)
+				Debug.LogError("LevelOneGameSix: " + sceneObject.name + " in slot " + i + " has no Collider2D.", sceneObject);
+			if (sceneObject.transform.Find("AnimationHolder") == null)
+				Debug.LogError("LevelOneGameSix: " + sceneObject.name + " in slot " + i + " has no AnimationHolder child.", sceneObject);
+		}
+	}
+
+	/// <summary>
+	/// Logs the normal course of the stage, in development builds and the editor only.
+	/// </summary>
+	void LogProgress(string message)
+	{
+		if (Debug.isDebugBuild)
+			Debug.Log("LevelOneGameSix: " + message, this);
+	}
+
 	void StartGame()
 	{
+		if (GeneralSettings.gameNumberInLevel[0] != 6)
+			LogProgress("not started, the current game number is " + GeneralSettings.gameNumberInLevel[0] + ".");
+
 		//to start the game only if the user is in the right game
 		if (GeneralSettings.gameNumberInLevel[0] == 6)
 		{
@@ -101,7 +145,20 @@
 
 			//fill the dictionary from the game objects on the scene
 			for (int i = 0 ; i < hiddenObjectsInThisGame.Length ; i++)
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+			{
+				HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+
+				// Add throws on a missing or repeated name without saying which object has it.
+				if (hiddenObject.hiddenObjectName == null)
+					Debug.LogError("LevelOneGameSix: " + hiddenObject.name + " in slot " + i + " has no hiddenObjectName.", hiddenObject);
+				else if (gameController.hiddenObjectsDictionary.ContainsKey(hiddenObject.hiddenObjectName))
+					Debug.LogError("LevelOneGameSix: the name " + hiddenObject.hiddenObjectName + " is used again by " + hiddenObject.name + " in slot " + i + ".", hiddenObject);
+
+				if (string.IsNullOrEmpty(hiddenObject.translatedWord))
+					Debug.LogWarning("LevelOneGameSix: " + hiddenObject.name + " in slot " + i + " has no translated word.", hiddenObject);
+
+				gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
+			}
 
 			//shuffle the dictionary
 			gameController.hiddenObjectsDictionary = Randomness.ShuffleStringsDictionary(gameController.hiddenObjectsDictionary);
@@ -121,6 +178,9 @@
 			foreach (var keyForRemoving in keysForRemoving)
 				gameController.hiddenObjectsDictionary.Remove(keyForRemoving);
 			
+			// The draw is random, so it is logged to make a session readable afterwards.
+			LogProgress("objects to find: " + string.Join(", ", keys.Select(k => k + " (" + gameController.hiddenObjectsDictionary[k] + ")").ToArray()));
+
 			//the first four objects for the menu
 			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
 			// The four menu slots read keys 0 to 3, so at least four objects must survive the cut.
@@ -173,6 +233,9 @@
 			PlayerPrefs.SetInt("coins", GeneralSettings.coins);
 			PlayerPrefs.SetInt("pointsInLevelOne", GeneralSettings.points[0]);
 			PlayerPrefs.Save();
+
+			LogProgress("won with " + gameController.pointsSum + " points. Saved game number " + GeneralSettings.gameNumberInLevel[0]
+				+ ", coins " + GeneralSettings.coins + ", points " + GeneralSettings.points[0] + ".");
 		}
 	}
 
@@ -233,6 +296,11 @@
 								// returned, so object names in the scene must be unique.
 								key = GameObject.Find(result).GetComponent<HiddenObject>().hiddenObjectName;
 								value = GameObject.Find(result).GetComponent<HiddenObject>().translatedWord;
+
+								LogProgress("found " + key + " (" + value + "), " + gameController.numberOfHiddenObjects + " of 12, score " + gameController.pointsSum + ".");
+								// Only drawn objects should be found, any other one still counts towards the win.
+								if (keys == null || !keys.Contains(key))
+									Debug.LogWarning("LevelOneGameSix: " + result + " was found but " + key + " is not one of the drawn objects.", this);
 								
 								//to change the item in the list if found
 								gameController.ChangeObjectInList(key, value);
